The wire tests check the normal paths and a few refusals, but they leave the edges open. Nothing checks that a frame can be read when the stream hands over its bytes a few at a time, as a socket may. Nothing checks an empty payload, a payload of exactly the maximum size, or a stream that ends inside the header. Nothing checks that a refused write leaves the stream untouched. Name-length limits, key order in incoming commands, and whether every repaired name passes the cleanliness check are also untested. These edges should be covered before the relay relies on them.

The round-trip test for CommandSerializer is a good base. It serializes seven commands, reads each one back, and checks that the type matches and that a second serialization gives the same JSON. Two things about it are narrower than they look. The torpedo command has its own test but is not in the round-trip set, so its routed form is never checked for identical JSON on a second pass. The set also deliberately includes 0.1 + 0.2 to exercise number formatting, yet nothing checks how that value appears in the output. Identical JSON on both passes shows that the reader and writer agree with each other. It does not show that a peer on another runtime sees the full-precision double.

I want the routed torpedo in the shared set, with a fractional heading-free route of (0.5, -1), so that the generic round-trip check covers it too. The comment that counts the joined output as "all seven commands" then becomes eight. That count only describes what the joined string holds, so none of the enum checks change. I also want to assert that "0.30000000000000004" appears in the joined output. Any serializer built on System.Text.Json writes the shortest round-trippable form of a double by default, so this string is the expected one. If the value were written rounded, for example as 0.3, the round-trip check would still pass, because both passes would round the same way. A direct check is the only thing that catches that.

Key order is another gap. Every JSON fed to Deserialize today either comes from our own writer or is a short hand-written string with "cmd" first. A missing field throws KeyNotFoundException, which suggests the reader probably looks properties up by name on a parsed document rather than walking tokens in order. I want to pin that down as behaviour. A set_fire_mode object with its keys reversed and "cmd" last should deserialize to a SetFireModeCommand and serialize to exactly what the writer gives for new SetFireModeCommand(1, "g", FireMode.Targeted). The key names vessel, hardpoint and mode already appear in the malformed-input test, so this invents no wire format.

The same reasoning about missing fields extends to a second command. At present KeyNotFoundException is checked only for set_heading without its heading. A set_fire_mode that carries vessel and hardpoint but no mode should fail the same way. This case matters because the case just above it, a mode of "manual", throws UnknownCommandException. The test exists to keep those two outcomes apart, so an absent enum field and an unacceptable enum value should both be covered.

For WireText, the 31-letters-plus-emoji case shows a pair dropped whole. The comment's concern about leaving half a pair behind suggests the cap is probably 32 UTF-16 units. In that case 31 + 2 = 33 overflows by exactly one, and the cut falls inside the pair. The plain boundary is not tested. Thirty-two letters should pass untouched, and thirty-three should come back as thirty-two. Clean takes an explicit limit, and the only case today is "abcdef" cut to "abcd", which never touches a surrogate. "abc\U0001F600" is five units. With a limit of 4 the pair sits at units 3 and 4, so the expected result is "abc". "ab\U0001F600" is exactly four units and should come back unchanged. Together these two cases fix both sides of the surrogate rule at a limit I choose.

Combining marks have the same gap. PlayerName cuts six marks to four and IsClean rejects five, but no test shows that four is accepted, or that the limit applies to each base letter rather than to the whole string. "e" followed by four marks should be clean, and so should "e" plus four marks followed by "a" plus four marks. If the counter were never reset, the second string would be rejected.

The broadest WireText check I want is an invariant. Whatever PlayerName returns must pass IsClean. Otherwise a relay that cleans a name and later validates it would reject its own output. The existing test checks the two functions separately, and applies IsClean to a PlayerName result only once, for a name that cleans to null. I plan to run PlayerName over the messy inputs the test already uses, plus a lone low surrogate and an over-long name. Each result should be non-null and clean. The lone low surrogate is the one new kind of input. Given how the lone high surrogate is handled, it should probably become U+FFFD and then pass.

For Frames, the first test writes two frames into a MemoryStream and reads them back. A MemoryStream always fills the requested buffer, so a reader that issues one ReadAsync for the header and one for the payload, without looping, passes that test. It would then break on a real network stream that returns short reads. I plan to add a small stream nested in the test class, derived from MemoryStream. It caps every read overload (array, span, and both async forms) at one byte. A finished frame read through it must still parse to the same FinishMessage, and the following read must still end with EndOfStreamException. This tests the reader's looping directly, and no socket is needed.

I considered a random chunk size instead of one byte. One byte is the worst case, it makes every boundary in the header a split point, and the result is deterministic. That makes it the better choice for a unit test.

Payload sizes are tested only one byte over MaxPayloadLength, and only on write. I want the two ends of the accepted range. An empty payload should be written as exactly [1, type, 0, 0, 0, 0] and read back with the same type. A payload of exactly MaxPayloadLength bytes should be written as a stream of 6 + MaxPayloadLength bytes. Its header should decode to MaxPayloadLength, the frame should read back, and the next read should hit the end of the stream. I decode the length from bytes 2 to 5, high byte first, rather than only from bytes 4 and 5. The byte-3 case is listed under "oversize" in the refusal test, so whether bytes 2 and 3 are reserved or form the top of a wider length field still has to be checked. Reading all four bytes gives the right answer either way. When bytes 2 and 3 are zero it gives the same value as the two-byte reading used in the first test. I pass the empty payload as Array.Empty<byte>() rather than a collection expression, so that it converts whichever payload type WriteAsync takes.

The refusal test needs four more cases. A version byte of 0 should be refused just like 2. A non-zero byte 2 should be a FrameFormatException. Whether that byte is reserved or the top of a length, the header is invalid before any payload is read, just as in the byte-3 case. A stream holding only three header bytes should end in EndOfStreamException, not an empty or garbled frame. The write-side check currently passes a fresh MemoryStream inline, so the comment's claim that the oversize payload is refused before anything is sent is never checked. Keeping the stream in a variable and asserting that its length is still 0 after the exception turns that comment into an assertion.

The first Frames test also gets a third lobby slot whose name contains a non-ASCII letter and an emoji. The slots are compared with Assert.Equal after the read, so this checks that names which have passed WireText also survive the JSON options used for frames, whether those options escape non-ASCII characters or not. Its comment now mentions that slot as well as the null one. The checks that use computed offsets, the length read from bytes 4 and 5 and the type byte of the second frame, do not depend on the size of the first payload, so they still hold.

All of this only adds or sharpens cases. Every existing assertion stays as it is, and the new ones call only members the file already uses, plus the one helper stream the tests now define.

@@ -20,8 +20,8 @@
     public void CommandSerializer_round_trips_commands_with_enums_lower_cased()
     {
         // The set includes a sum that is not exactly representable (0.1 + 0.2), a negative and a
-        // fractional waypoint, integer-valued doubles and a nested wing order. Together they test
-        // number formatting and nested objects as well as the command tags.
+        // fractional waypoint, integer-valued doubles, a nested wing order and a routed torpedo.
+        // Together they test number formatting and nested objects as well as the command tags.
         SimCommand[] commands =
         [
             new SetHeadingCommand(1, 0.1 + 0.2),
@@ -31,6 +31,7 @@
             new SetMoveOrderCommand(3, [(1.5, -2.25), (7, 8)], 0.75, true),
             new LaunchWingCommand(4, "swordfish", 3, 1, WingOrder.Orbit(10, 20)),
             new RepairCommand(5),
+            new FireTorpedoCommand(6, "tube2", 45, [(0.5, -1)]),
         ];
         foreach (var command in commands)
         {
@@ -43,12 +44,27 @@
         }
 
         // Enum values must appear as lower-case strings under these keys in the joined output of
-        // all seven commands.
+        // all eight commands.
         var all = string.Join("", commands.Select(CommandSerializer.SerializeToJson));
         Assert.Contains("\"order\":\"periscope\"", all);
         Assert.Contains("\"mode\":\"targeted\"", all);
         Assert.Contains("\"ammo\":\"he\"", all);
         Assert.Contains("\"order_kind\":\"orbit\"", all);
+        // The inexact sum must be written at full precision, not rounded to 0.3; a rounding writer
+        // would still pass the round trip above because both passes would round alike.
+        Assert.Contains("0.30000000000000004", all);
+    }
+
+    [Fact]
+    public void CommandSerializer_reads_keys_in_any_order()
+    {
+        // A peer may write the same keys in another order, with "cmd" last. The command read from
+        // it must serialize exactly as the one our own writer produces.
+        var expected = CommandSerializer.SerializeToJson(new SetFireModeCommand(1, "g", FireMode.Targeted));
+        var shuffled = CommandSerializer.Deserialize(
+            "{\"mode\":\"targeted\",\"hardpoint\":\"g\",\"vessel\":1,\"cmd\":\"set_fire_mode\"}");
+        Assert.IsType<SetFireModeCommand>(shuffled);
+        Assert.Equal(expected, CommandSerializer.SerializeToJson(shuffled));
     }
 
     [Fact]
@@ -79,6 +95,9 @@
         Assert.Throws<UnknownCommandException>(() => CommandSerializer.Deserialize(
             "{\"cmd\":\"set_fire_mode\",\"vessel\":1,\"hardpoint\":\"g\",\"mode\":\"manual\"}"));
         Assert.Throws<KeyNotFoundException>(() => CommandSerializer.Deserialize("{\"cmd\":\"set_heading\",\"vessel\":1}"));
+        // An absent enum field is missing, not unknown: it is told apart from "manual" above.
+        Assert.Throws<KeyNotFoundException>(() => CommandSerializer.Deserialize(
+            "{\"cmd\":\"set_fire_mode\",\"vessel\":1,\"hardpoint\":\"g\"}"));
     }
 
     [Fact]
@@ -108,15 +127,52 @@
         Assert.False(WireText.IsClean("A\uD800"));
         Assert.False(WireText.IsClean("e" + new string('\u0301', 5)));
         Assert.False(WireText.IsClean(WireText.PlayerName("\u200B")));  // nothing survived: null
+
+        // Names are capped at 32 UTF-16 units: 32 letters pass untouched and a 33rd is cut.
+        Assert.Equal(new string('x', 32), WireText.PlayerName(new string('x', 32)));
+        Assert.Equal(new string('x', 32), WireText.PlayerName(new string('x', 33)));
+        // Clean keeps surrogate pairs whole at its own limit: a pair that would straddle the limit
+        // is dropped, one that ends exactly on it is kept.
+        Assert.Equal("abc", WireText.Clean("abc\U0001F600", 4));
+        Assert.Equal("ab\U0001F600", WireText.Clean("ab\U0001F600", 4));
+        // Four combining marks are the most one letter may carry, and the count starts again at
+        // each base letter.
+        Assert.True(WireText.IsClean("e" + new string('\u0301', 4)));
+        Assert.True(WireText.IsClean("e" + new string('\u0301', 4) + "a" + new string('\u0301', 4)));
+    }
+
+    [Fact]
+    public void WireText_player_names_are_always_clean()
+    {
+        // Whatever PlayerName repairs, its result must pass IsClean; otherwise a relay that checks
+        // names after cleaning them would reject its own output.
+        string[] messy =
+        [
+            " \t\u200BBob\u200D Smith \n",
+            "A\u0007B\u2028C",
+            "e" + new string('\u0301', 6),
+            new string('x', 31) + "\U0001F600",
+            "A\uD800B",
+            "\uDC00lone low",
+            new string('y', 40),
+        ];
+        foreach (var name in messy)
+        {
+            var cleaned = WireText.PlayerName(name);
+            Assert.NotNull(cleaned);
+            Assert.True(WireText.IsClean(cleaned), $"not clean: {name}");
+        }
     }
 
     [Fact]
     public async Task Frames_write_and_read_back()
     {
         // Two frames are written back to back on one stream. The seed is ulong.MaxValue so the
-        // largest unsigned value has to survive JSON, and one slot has a null name.
+        // largest unsigned value has to survive JSON, one slot has a null name, and one has a name
+        // with a non-ASCII letter and an emoji.
         var stream = new MemoryStream();
-        var start = new StartMessage("m1", ulong.MaxValue, [new LobbySlot(0, "Bob", true), new LobbySlot(1, null, false)], 4, 1.5);
+        var start = new StartMessage("m1", ulong.MaxValue,
+            [new LobbySlot(0, "Bob", true), new LobbySlot(1, null, false), new LobbySlot(2, "Zo\u00EB \U0001F600", true)], 4, 1.5);
         await Frames.WriteAsync(stream, FrameType.Start, JsonSerializer.SerializeToUtf8Bytes(start, Frames.JsonOptions), default);
         await Frames.WriteAsync(stream, FrameType.Finish, JsonSerializer.SerializeToUtf8Bytes(new FinishMessage("won"), Frames.JsonOptions), default);
 
@@ -141,21 +197,77 @@
     }
 
     [Fact]
+    public async Task Frames_read_back_when_the_stream_hands_over_one_byte_at_a_time()
+    {
+        // A socket may return fewer bytes than asked for. Both the header and the payload must be
+        // gathered across as many short reads as it takes.
+        var written = new MemoryStream();
+        await Frames.WriteAsync(written, FrameType.Finish, JsonSerializer.SerializeToUtf8Bytes(new FinishMessage("lost"), Frames.JsonOptions), default);
+        var trickle = new TrickleStream(written.ToArray());
+        Assert.Equal("lost", (await Frames.ReadAsync(trickle, default)).Parse<FinishMessage>().Outcome);
+        await Assert.ThrowsAsync<EndOfStreamException>(() => Frames.ReadAsync(trickle, default));
+    }
+
+    [Fact]
+    public async Task Frames_carry_empty_and_largest_payloads()
+    {
+        // An empty payload is a bare six-byte header with a zero length, and it reads back as a
+        // frame of the same type.
+        var empty = new MemoryStream();
+        await Frames.WriteAsync(empty, FrameType.Cmd, Array.Empty<byte>(), default);
+        Assert.Equal(new byte[] { 1, (byte)FrameType.Cmd, 0, 0, 0, 0 }, empty.ToArray());
+        empty.Position = 0;
+        Assert.Equal(FrameType.Cmd, (await Frames.ReadAsync(empty, default)).Type);
+
+        // A payload of exactly MaxPayloadLength bytes is the largest accepted; one byte more is
+        // refused in the test below. Bytes 2–5 taken high byte first must give its length.
+        var largest = new MemoryStream();
+        await Frames.WriteAsync(largest, FrameType.Cmd, new byte[Frames.MaxPayloadLength], default);
+        var bytes = largest.ToArray();
+        Assert.Equal(6 + Frames.MaxPayloadLength, bytes.Length);
+        Assert.Equal(Frames.MaxPayloadLength, (bytes[2] << 24) | (bytes[3] << 16) | (bytes[4] << 8) | bytes[5]);
+        largest.Position = 0;
+        Assert.Equal(FrameType.Cmd, (await Frames.ReadAsync(largest, default)).Type);
+        await Assert.ThrowsAsync<EndOfStreamException>(() => Frames.ReadAsync(largest, default));
+    }
+
+    [Fact]
     public async Task Frames_refuse_bad_version_oversize_and_truncation()
     {
         static Task<Frame> Read(params byte[] bytes) => Frames.ReadAsync(new MemoryStream(bytes), default);
 
-        // A version byte of 2 is refused.
+        // A version byte of 2 is refused, and so is 0.
         await Assert.ThrowsAsync<UnsupportedFrameVersionException>(() => Read(2, 2, 0, 0, 0, 0));
+        await Assert.ThrowsAsync<UnsupportedFrameVersionException>(() => Read(0, 2, 0, 0, 0, 0));
         // Byte 3 is non-zero, which makes this a format error even though the length field of 1 is
         // small.
         await Assert.ThrowsAsync<FrameFormatException>(() => Read(1, 2, 0, 0x10, 0, 1));
+        // A non-zero byte 2 is refused the same way.
+        await Assert.ThrowsAsync<FrameFormatException>(() => Read(1, 2, 0x01, 0, 0, 1));
         // The header announces 5 payload bytes but only 2 follow, so the read ends early with
         // EndOfStreamException.
         await Assert.ThrowsAsync<EndOfStreamException>(() => Read(1, 2, 0, 0, 0, 5, (byte)'{', (byte)'}'));
+        // A stream that ends inside the six-byte header is truncated too.
+        await Assert.ThrowsAsync<EndOfStreamException>(() => Read(1, 2, 0));
         // The size limit is also enforced on write: one byte over MaxPayloadLength is refused
-        // before anything is sent.
+        // before anything is sent, so the stream stays empty.
+        var refused = new MemoryStream();
         await Assert.ThrowsAsync<FrameFormatException>(() =>
-            Frames.WriteAsync(new MemoryStream(), FrameType.Cmd, new byte[Frames.MaxPayloadLength + 1], default));
+            Frames.WriteAsync(refused, FrameType.Cmd, new byte[Frames.MaxPayloadLength + 1], default));
+        Assert.Equal(0L, refused.Length);
+    }
+
+    // A stream that hands over at most one byte per read, the worst a network stream may do.
+    private sealed class TrickleStream(byte[] bytes) : MemoryStream(bytes)
+    {
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1));
+
+        public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(buffer.Length, 1)]);
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            base.ReadAsync(buffer, offset, Math.Min(count, 1), cancellationToken);
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            base.ReadAsync(buffer[..Math.Min(buffer.Length, 1)], cancellationToken);
     }
 }
